Lists of account entries can be ordered by entry date or by inclusion date, but not by the category text the grids show. Sorting on that text directly is poor: transfers land in the middle of the categories, split by direction. We want an ascending category order for these entries: main category first, then subcategory, ignoring case. Transfers that name another account come after all categories, ordered by that account's name whatever the direction, and entries with no category text come last. Ties follow entry date, then entry code. The displayed category text must not change.

The need starts from dsNomeCategoriaAjustado, which builds the one string a grid shows for an entry's category. It mixes several kinds of content in that string: a transfer sentence with an account name, a "Pai : Filho" pair, a lone category name, or the precomputed dsCategoriaSubcategoria. That suits reading, but the string no longer says which kind it holds, and an ordering needs to know that.

The comparers beside it do not help. SortAscBy_DataLancamento orders by entry date and then by entry code, and SortAscBy_Data, by its own comment, compares only the inclusion date. Someone who wants the entries of an account grouped by category has to sort on the display text or write a comparison outside the class, where the rules for choosing between the names would have to be repeated.

Sorting on the display text looks cheap, so I check what it gives. Take three entries showing "Salários", "Tributos : ISS" and "Transferência para: Conta Reserva". In alphabetical order the transfer falls between the other two, because "Tra" comes before "Tri". A reader going down the list meets a movement between accounts in the middle of income and expense categories, purely because of how the Portuguese word is spelled.

Transfers also scatter among themselves. "Transferência de: Conta Reserva" sorts before "Transferência para: Conta Matriz", since "de" precedes "para", and a "para" entry for Conta Reserva would then come after Conta Matriz. The two directions for one account end up apart. What a reader wants to see together is the account, so the order should use the account name and leave the direction prefix out of it.

So I want the comparer to work on the parts and not on the finished string. The getter already decides those parts, but inside nested conditions that only yield the joined text. I move the decisions into four small private methods: whether the entry is a transfer with another account, the name of that account, the main category and the subcategory. The getter and the new SortAscBy_Categoria both use them, so display and order cannot drift apart.

The other route is to leave the getter alone and repeat its conditions in the comparer. That touches fewer lines, but it gives two copies of the rule that the destination wins over the origin and that a parent without a child name is ignored. Splitting the finished string on " : " is worse still, because a category name may itself contain a colon, and the transfer prefixes contain one too.

The getter must return exactly what it returns today. For a transfer with a destination it still gives "Transferência para: " plus the destination name; with only an origin it gives "Transferência de: " plus the origin name. With neither, PossuiContaDeTransferencia is false and the category text is used, as the comment above that block already says. With a parent "Despesas" and a child "Aluguel" the result stays "Despesas : Aluguel".

The null cases need the same care. When the child name is null, ObterSubcategoria returns null and ObterCategoriaPrincipal returns dsCategoriaSubcategoria, even if a parent name is present, so the parent is still ignored. When only the parent is null, the child name becomes the main category and is returned alone. I keep the tests against null and do not widen them to empty strings, because that would alter the displayed text for an empty name.

The comparer first gives each entry a position: 0 for a category, 1 for a transfer with a known account, 2 when the display text is null or empty. On the three entries above, the new order is "Salários", "Tributos : ISS", and then the transfer. A transfer without either account takes its place by its category, which matches what the grid shows for it, and falls to the end only when it has no category text at all.

Inside one position it compares a title and then a subcategory. For categories the title is the main category, so everything under "Despesas" stays together. An entry placed directly on "Despesas" has a null subcategory, and string.Compare puts null before any text, so it comes ahead of "Despesas : Aluguel". For transfers the title is the account name and the subcategory is forced to null, since a transfer may well carry a category that the grid does not show.

A null title becomes an empty string before comparing. Without that, two entries with no category text, one holding null and the other an empty string, would be ordered by that invisible difference and not by date. The comparison is culture-aware and ignores case, because these are names people read: accented Portuguese words should fall where a reader expects them, and "aluguel" and "Aluguel" belong together.

Ties go to SortAscBy_DataLancamento and are not written again. Many entries in one category is the normal case, so the tie rule decides most of the final order, and List.Sort is not a stable sort. Date and then entry code gives a repeatable result. I note on that comparer that it now has this second role, so that a later change to it is made with the category order in mind.

One limit remains. When only dsCategoriaSubcategoria is available, the whole text acts as the main category, since I do not know its format well enough to take it apart. Such an entry probably lands near its category, but it may not sit inside the group. The recurring entry class derives from this one, so it can be sorted too; if it overrides dsNomeCategoriaAjustado, which still has to be checked, its order would follow the parts here and not its own text.

Tests should pin the display text first: destination only, origin only, both, neither, parent with child, child alone, and parent without child. For the order, a shuffled list with "Despesas", "Despesas : Aluguel", "Tributos : ISS", transfers in both directions with two accounts, and an entry without category text should come out in the sequence described. Two entries differing only in the case of the category name should fall in date order, and two on the same date in entry code order.

@@ -4,7 +4,8 @@
  * which the Join and DataReference attributes map from the category table (joined twice, once
  * under an alias for the parent) and from the release table. The read-only properties build
  * display text from these values and from inherited fields. Setting cdContaFinanceira also
- * rewrites every entry in Grupo. The nested comparers sort lists of these entries.
+ * rewrites every entry in Grupo. The nested comparers sort lists of these entries by entry
+ * date, by inclusion date, or by category with the transfers kept apart from the categories.
  */
 using System ;
 using System.Collections ;
@@ -28,8 +29,8 @@
     public class  MMONLancamentoFinanceiroParaContaFinanceira : MMONLancamentoFinanceiroParaDebitoCredito 
 	{	
 		/// <summary>
-		/// Both stay null when no category row was joined; dsNomeCategoriaAjustado relies on that
-		/// null to choose its fallback.
+		/// Both stay null when no category row was joined; ObterCategoriaPrincipal and
+		/// ObterSubcategoria rely on that null to choose the text that is shown and sorted.
 		/// </summary>
 		private string _dsCategoriaLancamento;
 		private string _dsCategoriaLancamentoPai;
@@ -125,26 +126,19 @@
 				// A transfer names the destination account before the origin; when neither is set
 				// it falls through to the category text, where the base property would return ""
 				// instead.
-				if( this.nrModalidade == ModalidadeDeLancamentoFinanceiro.Transferencia )
+				if( this.PossuiContaDeTransferencia() )
 				{
-					if( this.cdContaFinanceiraDestino != Int32.MinValue )
-						return "Transferência para: " + this.dsNomeContaFinanceiraDestino;
-					else if( this.cdContaFinanceiraOrigem != Int32.MinValue )
-						return "Transferência de: " + this.dsNomeContaFinanceiraOrigem;
+					string dsPrefixo = ( this.cdContaFinanceiraDestino != Int32.MinValue ) ? "Transferência para: " : "Transferência de: ";
+					return dsPrefixo + this.ObterNomeContaDeTransferencia();
 				}
 
 				// With both names set the result is "Pai : Filho", for example "Despesas :
 				// Aluguel"; a parent without a child name is ignored, and with no category the
 				// precomputed dsCategoriaSubcategoria is used.
-				if( this.dsCategoriaLancamento != null )
-				{
-					if( this.dsCategoriaLancamentoPai != null )
-					{
-						return this.dsCategoriaLancamentoPai + " : " + this.dsCategoriaLancamento;
-					}
-					return this.dsCategoriaLancamento;
-				}
-                return this.dsCategoriaSubcategoria;
+				string dsSubcategoria = this.ObterSubcategoria();
+				if( dsSubcategoria != null )
+					return this.ObterCategoriaPrincipal() + " : " + dsSubcategoria;
+				return this.ObterCategoriaPrincipal();
 			}
 		}
 
@@ -159,6 +153,43 @@
         }
 		
 
+        /// <summary>
+        /// True for a transfer with the other account set on at least one side; a transfer with
+        /// neither is shown and sorted by its category.
+        /// </summary>
+        private bool PossuiContaDeTransferencia()
+        {
+            return this.nrModalidade == ModalidadeDeLancamentoFinanceiro.Transferencia
+                && (this.cdContaFinanceiraDestino != Int32.MinValue || this.cdContaFinanceiraOrigem != Int32.MinValue);
+        }
+
+        /// <summary>
+        /// Name of the other account of a transfer, the destination before the origin.
+        /// </summary>
+        private string ObterNomeContaDeTransferencia()
+        {
+            return (this.cdContaFinanceiraDestino != Int32.MinValue) ? this.dsNomeContaFinanceiraDestino : this.dsNomeContaFinanceiraOrigem;
+        }
+
+        /// <summary>
+        /// The parent name, or the category's own name when it has no parent, or the precomputed
+        /// dsCategoriaSubcategoria when there is no category.
+        /// </summary>
+        private string ObterCategoriaPrincipal()
+        {
+            if (this.dsCategoriaLancamento == null)
+                return this.dsCategoriaSubcategoria;
+            return this.dsCategoriaLancamentoPai ?? this.dsCategoriaLancamento;
+        }
+
+        /// <summary>
+        /// The category name when it sits under a parent; null in every other case.
+        /// </summary>
+        private string ObterSubcategoria()
+        {
+            return (this.dsCategoriaLancamentoPai != null) ? this.dsCategoriaLancamento : null;
+        }
+
         #region CONSTRUTORES
 
         public MMONLancamentoFinanceiroParaContaFinanceira() { }
@@ -166,7 +197,7 @@
 
         /// <summary>
         /// Orders by entry date, then by entry code, so entries on the same date always come out in
-        /// a fixed order.
+        /// a fixed order. SortAscBy_Categoria uses it to settle ties.
         /// </summary>
         public class SortAscBy_DataLancamento : IComparer<MMONLancamentoFinanceiroParaContaFinanceira>
         {
@@ -179,6 +210,46 @@
         }
 
         /// <summary>
+        /// Orders by main category and subcategory, ignoring case. Transfers come after every
+        /// category, by the name of the other account in either direction, and entries with no
+        /// category text come last. Ties follow SortAscBy_DataLancamento.
+        /// </summary>
+        public class SortAscBy_Categoria : IComparer<MMONLancamentoFinanceiroParaContaFinanceira>
+        {
+            private SortAscBy_DataLancamento _desempate = new SortAscBy_DataLancamento();
+
+            public int Compare(MMONLancamentoFinanceiroParaContaFinanceira x, MMONLancamentoFinanceiroParaContaFinanceira y)
+            {
+                Int32 nr = ObterPosicao(x).CompareTo(ObterPosicao(y));
+                if (nr == 0)
+                    nr = string.Compare(ObterTitulo(x), ObterTitulo(y), StringComparison.CurrentCultureIgnoreCase);
+                if (nr == 0)
+                    nr = string.Compare(ObterSubtitulo(x), ObterSubtitulo(y), StringComparison.CurrentCultureIgnoreCase);
+                return (nr != 0) ? nr : _desempate.Compare(x, y);
+            }
+
+            // 0 for a category, 1 for a transfer, 2 when there is no text to show.
+            private static Int32 ObterPosicao(MMONLancamentoFinanceiroParaContaFinanceira l)
+            {
+                if (l.PossuiContaDeTransferencia())
+                    return 1;
+                return string.IsNullOrEmpty(l.dsNomeCategoriaAjustado) ? 2 : 0;
+            }
+
+            // Null becomes empty so that both kinds of missing name tie and fall back to the date.
+            private static string ObterTitulo(MMONLancamentoFinanceiroParaContaFinanceira l)
+            {
+                return (l.PossuiContaDeTransferencia() ? l.ObterNomeContaDeTransferencia() : l.ObterCategoriaPrincipal()) ?? "";
+            }
+
+            // A transfer may carry a category that is not shown, so it is left out of the order.
+            private static string ObterSubtitulo(MMONLancamentoFinanceiroParaContaFinanceira l)
+            {
+                return l.PossuiContaDeTransferencia() ? null : l.ObterSubcategoria();
+            }
+        }
+
+        /// <summary>
         /// Non-generic comparer for ArrayList-style sorting; both arguments are cast, so any other
         /// type throws InvalidCastException, and only the record inclusion date is compared.
         /// </summary>
